The analogue action word can only be read, not built. The settings code unpacks a 16-bit action word into its trigger, raw-or-scaled and function codes, but there is no way to pack those codes back into a word. Anyone who writes analogue monitor settings to the deragger has to rebuild the bit layout by hand, and could easily get it out of step with the reader. Please add a packing counterpart that mirrors the existing unpacking exactly. Out-of-range function codes should be handled the same way in both directions, and unpacking must keep giving the same results as today.

AnalogueUtil has one piece of logic besides its constants, GetTriggerAndFunction. It takes a ushort action word and splits it into three codes. Bit 0x100 gives trigger 1. Bit 0x200 gives rawOrScaled 1. The low byte, masked with 0x00ff, gives the function code, which is forced to 0 when it is above 5. Bits 10 to 15 are ignored. The constants next to it describe the same three fields: TriggerDefault, RawOrScaledDefault, ActionDefault and their help texts. The analogue form uses ActionHelp for its action combo boxes, so these codes are presumably shown and edited by the user and then written back to the device.

The file offers nothing for that way back. A caller that has a trigger, a function and a raw-or-scaled choice must know on its own that the trigger is bit 8, raw-or-scaled is bit 9, and the function sits in the low byte. That is the same layout the decoder hardcodes as 0x100, 0x200 and 0x00ff. With two copies of the same magic numbers in two places, a change to one side will not show up on the other until the device starts acting on the wrong bits.

I want one encoder in AnalogueUtil, right next to the decoder, with the bit layout named once and used by both. I will add four constants after the existing help strings: TriggerBit (0x100), RawOrScaledBit (0x200), FunctionMask (0x00ff) and FunctionMax (5). The decoder will test and mask against these instead of the literals. The values are identical, so every word decodes to exactly the same three codes as before. Its doc comment still states the literal bit positions, and those stay correct. The inline comment about masking with 0x00ff and the 0–5 range also stays true, since FunctionMask is 0x00ff and FunctionMax is 5.

The new method takes trigger, function and rawOrScaled in the same order as the decoder's out parameters and returns a ushort. The file maps any nonzero register to true for its flags. In the same spirit, any nonzero trigger sets TriggerBit and any nonzero rawOrScaled sets RawOrScaledBit. For the function code, the decoder treats anything above 5 as 0. The encoder does the same, writing 0 for any code outside 0 to FunctionMax. It also treats negative codes as 0, because the parameter is an int and a negative value would otherwise set high bits through the bitwise OR. Bits 10 to 15 are never set.

I considered masking the function with FunctionMask alone instead of range-checking it. That would let a code of 7 through into the word, and the device would then hold a value that this same class decodes as 0. The word on the device and the value the UI reads back would disagree. Clamping to 5 instead of zeroing was another option, but it would not match the decoder and would quietly pick a different action than the one asked for. Zeroing is the only choice that makes decode(encode(x)) agree with what the decoder already does to a bad code.

Take 0x0303 as a worked example. Today the decoder yields trigger 1, rawOrScaled 1 and function 3, and it still does after the change. Encoding trigger 1, function 3 and rawOrScaled 1 gives 0x0100 | 0x0200 | 3 = 0x0303, so the round trip is exact. Now take 0x0107. The decoder gives trigger 1, rawOrScaled 0 and function 0, because 7 is above 5. Encoding trigger 1, function 7 and rawOrScaled 0 gives 0x0100, which decodes back to the same three codes.

The edge cases follow from the rules above. Trigger 2 or -1 still sets only the trigger bit, so the decoder reads it back as 1. A function of -3 encodes as 0, and so does 6. Encoding never depends on bits 10–15 of some earlier word, because the encoder builds the word from zero. A word like 0xFC03 therefore decodes to (0, 3, 0) and re-encodes to 0x0003, which clears the ignored high bits. I do not add a try/catch to the encoder. It only does integer ORs and comparisons and cannot throw, and wrapping it would suggest a failure mode that does not exist.

Everything that already uses AnalogueUtil keeps working. No existing constant is renamed or changed, including ActionHelp, and the decoder's signature and results are unchanged. The new constants are public so callers building or inspecting words can use the same names instead of their own literals. No stored format changes, because the word layout stays exactly what the decoder already assumes.

Some comments also need updating. The file header says AnalogueUtil unpacks the action word, and the class summary calls it "the decoder". I will extend both to mention packing so the descriptions match what the class offers. The new method gets its own summary with the two worked examples, in the same style as the decoder's.

A test should check the round trip for all 24 valid combinations: trigger 0 or 1, rawOrScaled 0 or 1, and function 0 to 5. Each must encode and then decode back to the same three codes. It should also check that function codes 6, 255 and -1 encode to a word whose low byte is 0. Nonzero trigger and rawOrScaled values other than 1 should still set only their single bit. Finally, it should assert that GetTriggerAndFunction gives the same results as before for 0x0303, 0x0107 and a word with high bits set, such as 0xFC03.

@@ -8,7 +8,7 @@
  * that call. ApplicationsSettings and AnalogueSetPointSettingsValues only fan each call out to
  * their child objects. DynamicSetPoints turns register blocks into sorted, de-duplicated threshold
  * lists and indexed current pairs, and AnalogueUtil unpacks a packed action word into trigger,
- * raw-or-scaled and function codes.
+ * raw-or-scaled and function codes and packs those codes back into a word.
  */
 using System;
 using System.Collections.Generic;
@@ -923,8 +923,8 @@
     }
 
     /// <summary>
-    /// Shared constants for analogue set points, plus the decoder for a packed analogue action
-    /// word.
+    /// Shared constants for analogue set points, plus the decoder and encoder for a packed
+    /// analogue action word.
     /// </summary>
     public static class AnalogueUtil
     {
@@ -946,6 +946,12 @@
 
         public const int RawOrScaledDefault = 0;
         public const string RawOrScaledHelp = "Whether threshold is on raw or scaled value";
+
+        // Bit layout of the packed action word, shared by the decoder and the encoder below.
+        public const int TriggerBit = 0x100;
+        public const int RawOrScaledBit = 0x200;
+        public const int FunctionMask = 0x00ff;
+        public const int FunctionMax = 5;
 
         /// <summary>
         /// Splits a 16-bit action word into three codes. Bit 8 (0x100) gives trigger 1, and bit 9
@@ -963,20 +969,20 @@
 
             try
             {
-                if ((value & 0x100) == 0x100)
+                if ((value & TriggerBit) == TriggerBit)
                     trigger = 1;
                 else
                     trigger = 0;
 
-                if ((value & 0x200) == 0x200)
+                if ((value & RawOrScaledBit) == RawOrScaledBit)
                     rawOrScaled = 1;
                 else
                     rawOrScaled = 0;
 
                 // Masking with 0x00ff keeps bits 0–7, and the check that follows leaves the
                 // function code in the range 0–5.
-                ushort _val = (ushort)(value & 0x00ff);
-                if (_val > 5)
+                ushort _val = (ushort)(value & FunctionMask);
+                if (_val > FunctionMax)
                 {
                     _val = 0;
                 }
@@ -989,6 +995,31 @@
                 rawOrScaled = 0;
             }
         }
+
+        /// <summary>
+        /// Packs trigger, function and rawOrScaled codes into a 16-bit action word, the reverse of
+        /// GetTriggerAndFunction. Any nonzero trigger sets bit 8 (0x100) and any nonzero
+        /// rawOrScaled sets bit 9 (0x200). A function outside 0 to 5 is written as 0, matching the
+        /// decoder, and bits 10 to 15 are left clear. For example, trigger 1, function 3 and
+        /// rawOrScaled 1 give 0x0303, and trigger 1, function 7 and rawOrScaled 0 give 0x0100.
+        /// </summary>
+        public static ushort GetActionWord(int trigger, int function, int rawOrScaled)
+        {
+            int word = 0;
+
+            if (trigger != 0)
+                word |= TriggerBit;
+
+            if (rawOrScaled != 0)
+                word |= RawOrScaledBit;
+
+            // Negative or out-of-range function codes fall back to 0, as the decoder does for
+            // codes above FunctionMax.
+            if (function >= 0 && function <= FunctionMax)
+                word |= function;
+
+            return (ushort)word;
+        }
     }
 
     /// <summary>
